The calibrate and write buttons on the signal-calibration dialog each carry a full copy of the same sequence. Each one confirms, works out the register from the channel and point choices, parses the text box, then writes and reports. They differ only in base register, source box and message texts, so a fix to one can easily miss the other. Each copy also carries a range check on an unsigned 16-bit value that can never fail. The dialog should behave exactly as now: same prompts, messages, registers and values.

Today `BiaoDingBtn_Click` and `writeVBtn_Click` are two copies of one routine. Each opens the same Yes/No confirmation titled "Подсказка" with the second button as default. On No it shows "Вы отменили！". Otherwise it computes a register as a base plus `LowHighCom.SelectedIndex` plus twice `cb_CHNum.SelectedIndex`. It parses a text box with `Convert.ToUInt16` after trimming and shows an error text if parsing throws. It then calls `DoHelper.setWriteOneValue((byte)this.Address, num, value, this.ConnectType, false, 2, ref text)` and shows a success or failure text.

The differences are small. The calibrate button uses base 2002, reads `tb_PWM`, and uses the "标定" family of messages. The write button uses base 2006, reads `tb_uamvValue`, and uses the "写入" family of messages. Everything else matches character for character apart from the comments. That includes the nested if/else and the unused `text` output.

Each copy also has a check for `value < 0 || value > 65535` on a `ushort`. That condition can never be true. Its messages, "PMW字超范围！" and "实际输出值超范围！", can never appear. Input outside 0 to 65535 makes `Convert.ToUInt16` throw `OverflowException`, which the catch block already handles, and the existing comment says so. The check only adds an extra level of nesting to both handlers.

I want one private method that holds the sequence once. It takes the things that vary: the confirmation text, the base register, the source text box, and the invalid, success and failure texts. Both click handlers become single calls with their own arguments. The register comment moves into the shared method and covers both layouts at once. CH0 low, CH0 high, CH1 low and CH1 high give 2002 to 2005 for calibration and 2006 to 2009 for the output value.

I could pass a flag that picks between "calibrate" and "write" and hard-code both sets of texts inside the helper. But then the helper has to know about each button, which is the coupling I am removing. Passing the texts and the box directly keeps the handlers as the only place that knows which button means what. A later third register family would need only another one-line handler.

I also considered splitting out only the register computation, since that is the most "logical" piece. That leaves the confirmation, parsing and reporting still duplicated. Most of the repetition is in the messaging, so the full sequence goes into one method.

Inside the helper, an early return on No replaces the outer if/else. The dead range check goes away, so the parsed value flows straight into the write. The ordering does not change: confirmation first, then the register, then parsing, then the write. Parsing still happens after the user confirms, as today. So non-numeric input still shows the confirmation first and then the error text, and nothing is written.

Two examples. Take CH1 selected, high point selected and `tb_PWM` holding "54600", with the user confirming calibration. Both now and after the change, the register is 2002 + 1 + 2 = 2005. The value 54600 goes to the device at the low byte of `Address`, and either "标定成功！" or "标定失败！" appears depending on the helper's result. Now take CH0, low point and `tb_uamvValue` holding "70000", with the user confirming the write. Today the register would be 2006, but `Convert.ToUInt16` throws on 70000 before any write. The user sees "实际输出值异常，请检查！". After the change the same exception is caught in the shared method and the same text is shown, because the handler passes that exact string as the invalid text.

The source box is typed as `DevComponents.DotNetBar.Controls.TextBoxX`, matching the field declarations. The file already uses that library, so no new import is needed. The cast to `(ushort)` around the sum stays, because `ushort` plus `int` gives `int` in C#. The comments about `Convert.ToUInt16` throwing and about the ref text being unused stay beside the lines they describe.

Nothing outside the two handlers changes. The constructor, the preset logic in `LowHighCom_SelectedIndexChanged`, the channel handler and the designer wiring stay as they are. The click events are still wired to `BiaoDingBtn_Click` and `writeVBtn_Click`, so those names must stay. Outside code only constructs the form with the five arguments and disposes it. The new method is private, so nothing else can depend on it.

A test, ideally with `DoHelper` replaced by a recording stand-in and the message boxes intercepted, should check the full register table. All four channel/point combinations should go to 2002–2005 for calibration and 2006–2009 for writing. It should also check that a cancelled confirmation makes no write and shows "Вы отменили！". It should check that "abc", "-1" and "65536" each produce the button-specific invalid text with no write. It should check that the success and failure texts follow the boolean result for each button. The two unreachable range messages never appear in either version, so no test can observe their removal.

@@ -81,89 +81,52 @@
 
 		private void BiaoDingBtn_Click(object sender, EventArgs e)
 		{
-			DialogResult dialogResult = MessageBoxExs.Show("请确认您要开始标定！", "Подсказка", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+			this.WriteSelectedRegister("请确认您要开始标定！", 2002, this.tb_PWM, "PMW字异常，请检查！", "标定成功！", "标定失败！");
+		}
+
+		private void writeVBtn_Click(object sender, EventArgs e)
+		{
+			this.WriteSelectedRegister("请确认您要开始写入！", 2006, this.tb_uamvValue, "实际输出值异常，请检查！", "写入成功！", "写入失败！");
+		}
+
+		/// <summary>
+		/// Confirms with the user, then writes the value in the given box to the register chosen
+		/// by the channel and low/high-point combo boxes, reporting the outcome with the given texts.
+		/// </summary>
+		private void WriteSelectedRegister(string confirmText, ushort baseRegister, DevComponents.DotNetBar.Controls.TextBoxX source, string invalidText, string successText, string failText)
+		{
+			DialogResult dialogResult = MessageBoxExs.Show(confirmText, "Подсказка", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 			if (dialogResult == DialogResult.No)
 			{
 				MessageBoxExs.Show("Вы отменили！");
+				return;
+			}
+			// The register is the base plus the point index plus twice the channel index, so with
+			// base 2002 CH0 low is 2002, CH0 high is 2003, CH1 low is 2004 and CH1 high is 2005,
+			// and with base 2006 the same layout runs from 2006 to 2009.
+			ushort num = (ushort)(baseRegister + this.LowHighCom.SelectedIndex + 2 * this.cb_CHNum.SelectedIndex);
+			ushort value;
+			try
+			{
+				// Convert.ToUInt16 throws on non-numeric text and on anything outside 0 to
+				// 65535, so both cases end here with a message and no write.
+				value = Convert.ToUInt16(source.Text.Trim());
+			}
+			catch
+			{
+				MessageBoxExs.Show(invalidText);
+				return;
+			}
+			string text = "";
+			// Only the boolean result is shown to the user; the text filled in by ref is
+			// not used.
+			if (this.DoHelper.setWriteOneValue((byte)this.Address, num, value, this.ConnectType, false, 2, ref text))
+			{
+				MessageBoxExs.Show(successText);
 			}
 			else
 			{
-				ushort num = 2002;
-				// The register is 2002 plus the point index plus twice the channel index, so CH0
-				// low is 2002, CH0 high is 2003, CH1 low is 2004 and CH1 high is 2005.
-				num = (ushort)(num + this.LowHighCom.SelectedIndex + 2 * this.cb_CHNum.SelectedIndex);
-				ushort value;
-				try
-				{
-					// Convert.ToUInt16 throws on non-numeric text and on anything outside 0 to
-					// 65535, so both cases end here with a message and no write.
-					value = Convert.ToUInt16(this.tb_PWM.Text.Trim());
-				}
-				catch
-				{
-					MessageBoxExs.Show("PMW字异常，请检查！");
-					return;
-				}
-				if (value < 0 || value > 65535)
-				{
-					MessageBoxExs.Show("PMW字超范围！");
-				}
-				else
-				{
-					string text = "";
-					// Only the boolean result is shown to the user; the text filled in by ref is
-					// not used.
-					if (this.DoHelper.setWriteOneValue((byte)this.Address, num, value, this.ConnectType, false, 2, ref text))
-					{
-						MessageBoxExs.Show("标定成功！");
-					}
-					else
-					{
-						MessageBoxExs.Show("标定失败！");
-					}
-				}
-			}
-		}
-
-		private void writeVBtn_Click(object sender, EventArgs e)
-		{
-			DialogResult dialogResult = MessageBoxExs.Show("请确认您要开始写入！", "Подсказка", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-			if (dialogResult == DialogResult.No)
-			{
-				MessageBoxExs.Show("Вы отменили！");
-			}
-			else
-			{
-				ushort num = 2006;
-				// Same layout as the calibrate button, offset by four: CH0 low is 2006 and CH1
-				// high is 2009.
-				num = (ushort)(num + this.LowHighCom.SelectedIndex + 2 * this.cb_CHNum.SelectedIndex);
-				ushort value;
-				try
-				{
-					value = Convert.ToUInt16(this.tb_uamvValue.Text.Trim());
-				}
-				catch
-				{
-					MessageBoxExs.Show("实际输出值异常，请检查！");
-					return;
-				}
-				if (value < 0 || value > 65535)
-				{
-					MessageBoxExs.Show("实际输出值超范围！");
-				}
-				else
-				{
-					string text = "";
-					if (this.DoHelper.setWriteOneValue((byte)this.Address, num, value, this.ConnectType, false, 2, ref text))
-					{
-						MessageBoxExs.Show("写入成功！");
-					}
-					else
-					{
-						MessageBoxExs.Show("写入失败！");
-					}
-				}
+				MessageBoxExs.Show(failText);
 			}
 		}
 
